The browser's start page is hard-wired to the program's own web page, so an application that wants Home to lead elsewhere has no way to say so. Let whoever creates the browser service choose the start page, with today's page remaining the default.

The constructor of BrowserService takes no arguments and always assigns one constant from CommonValues to _initialUrl. That field is readonly, and its comment says GoHome always returns to it. The start page is therefore decided inside the class, and nobody creating the service can influence it.

Construction is the right moment to accept a different address, because the value is meant to be fixed once. A settable property would break that promise: Home could change its target in the middle of a session, and readonly would have to go. I prefer a second constructor to an optional parameter on the existing one, since a real parameterless constructor stays available to any code that creates the service by reflection. The application creates the service without arguments and holds it as IBrowserService, so that call keeps working, and a chosen start page takes effect through GoHome without any new interface member. The parameterless constructor delegates to the new one, which keeps the subscription to the history's Changed event in one place and makes it happen exactly once per instance.

A null, empty or blank address gives Home nothing useful to open, and a start page read from configuration could easily be blank. I treat all of these as "not given" and fall back to the present constant instead of throwing. Any other text is taken as it stands, without checking that it is a well-formed address. With new BrowserService(), _initialUrl is the constant both today and afterwards. With "about:blank" as the argument there is no matching constructor today; afterwards _initialUrl is "about:blank". With "  " it is the constant again.

The comment on the field should also say where its value comes from. A test should pin down the target of GoHome for the parameterless case, a custom address and a blank one, and that BowserHistoryChanged fires once per history change with either constructor. If a service container creates this class, it still has to be checked which constructor it picks.

@@ -19,10 +19,19 @@
         /// <summary>
         /// Initialisiert eine neue Instanz des BrowserService und richtet die Navigationsdienste sowie die Ereignisbehandlung ein.
         /// </summary>
-        public BrowserService()
+        public BrowserService() : this(null)
         {
-            // The start page is the program's web page, which the web page command opens as well.
-            _initialUrl = CommonValues.MIVENIA_WEB_HP;
+        }
+
+        /// <summary>
+        /// Initialisiert eine neue Instanz des BrowserService mit einer wählbaren Startseite.
+        /// </summary>
+        /// <param name="initialUrl">Adresse der Startseite. Ist sie null oder leer, gilt die Standard-Startseite.</param>
+        public BrowserService(string initialUrl)
+        {
+            // Unless another start page is given, it is the program's web page, which the web page
+            // command opens as well.
+            _initialUrl = string.IsNullOrWhiteSpace(initialUrl) ? CommonValues.MIVENIA_WEB_HP : initialUrl;
 
             // Events der Navigationshistorie abonnieren
             _navigationHistory.Changed += OnNavigationHistoryChanged;
@@ -40,7 +49,8 @@
 
         #region Url
         /// <summary>
-        /// Fixed once at construction; GoHome always returns to this value, even if the history
+        /// Start page: the address passed to the constructor, or the program's web page if none was
+        /// given. Fixed once at construction; GoHome always returns to this value, even if the history
         /// later changes.
         /// </summary>
         private readonly string _initialUrl;
